The correction register map repeats itself and mixes notations. The six gamma table addresses are typed out twice, several registers shared by two names are literals in both spots, and some addresses are decimal while their neighbours are hex. A move can therefore be half applied without a compile error. Please make each address have a single definition in one notation. Callers should also be able to get a gamma table address by colour and half, and a third multilayer address by layer, with an invalid index rejected. All existing names, values and writable arrays must stay as they are.

This class is a register map, and its main weakness is that the same fact is written more than once. The comment on the gamma getters says so itself: the six C_GET_*_GAMMA_TABLE_ADDR_* values equal the C_GAMMAADDR_* and C_GAMMAADDR_EXTEND_* constants, so moving a table means changing both sets together. Nothing enforces that. If somebody changes C_GAMMAADDR_GREEN and forgets C_GET_GREEN_GAMMA_TABLE_ADDR_L, both lines still compile, and code using one name addresses a different place from code using the other.

The shared flags have the same problem. The comment above C_MIN_PERCENT_NUMBER explains that the erase, reload and save registers, 0x10000B2, 0x10000B1 and 0x10000B0, are common to the multilayer and third multilayer constants. It also says that C_FLASH_SAVECOFES_LOWLUM_ADDR is the same register as C_SAVE_LOWLUM_OPEN_ENABLE_ADDR, and that SCAMMER_2200REGARR and SCAMMER_5359REGARR share a base. These relations exist only in prose, attached to a percentage limit, where nobody looking up a flag would search for them.

Mixed notation makes this harder to notice. C_FLASH_SAVECOFES_LOWLUM_ADDR is written as 16777240, which is 0x1000018, and a text search for the hex value does not find it. The last grayscale layer address is 33554867 beside three hex neighbours, so the regular step of 3 is hidden. I want every register address in hex, and every shared register expressed as a reference to the constant that owns it.

C# allows a const to be initialised from other consts, so this costs nothing at run time. The names stay public const int, which means they remain usable in case labels, attributes and other constant expressions. Because the values are identical, assemblies that have already compiled the old numbers in also keep agreeing with this class. Turning the constants into static properties or readonly fields would lose the first of those guarantees, so I rule that out.

For gamma, I keep C_GAMMAADDR_RED at 0x2A000000 as the only literal address and introduce two distances: 0x200 between colours and 0x800 from the low half to the high half. Green is red plus one colour step, blue is green plus one colour step, and each extended address is its own colour plus the high offset. The C_GET_* names then simply refer to the matching C_GAMMAADDR_* names. The arithmetic gives 0x2A000200, 0x2A000400, 0x2A000800, 0x2A000A00 and 0x2A000C00, which are exactly the present literals.

Once the layout is expressed as a base and two distances, a lookup is the natural next piece. Today a caller that loops over colours has to choose among six names by hand, probably with a switch. GetGammaTableAddr takes a colour index and a flag for the high half. For C_GAMMA_COLOR_GREEN, which is 1, with the high half requested, it returns 0x2A000000 + 0x200 + 0x800 = 0x2A000A00, the value of C_GET_GREEN_GAMMA_TABLE_ADDR_H both before and after. I considered an enum for the colour, but this class deals in plain int constants, and a new public type could clash with a colour type elsewhere in the program, so three index constants fit better.

The index check matters here because a wrong index does not produce an obviously wrong address. Without a check, colour index 4 in the low half would give 0x2A000800, which is the high half of red. A write meant for a nonexistent colour would then land on a real table. So an index below C_GAMMA_COLOR_RED or above C_GAMMA_COLOR_BLUE throws ArgumentOutOfRangeException instead of being clamped, since clamping would also hit a real table.

The third multilayer layer addresses follow the same pattern. The grayscale array holds 0x20001AA, 0x20001AD, 0x20001B0 and 33554867, so it has base 0x20001AA and step 3. The gray interval array runs from 0x20001B6 to 0x20001B9 with step 1. Layer index 3 gives 0x20001AA + 9 = 0x20001B3, which is 33554867 in decimal, so the derived array has the same fourth entry as the present one.

The two ranges also touch each other. An unchecked grayscale index of 4 would give 0x20001AA + 12 = 0x20001B6, which is the first gray interval register. Today, indexing the array with 4 fails with IndexOutOfRangeException, so a computed lookup must not be more permissive than the array. Both layer lookups go through one private helper that rejects anything outside 0 to 3, and the arrays are filled through that same helper.

The arrays themselves are public, static and writable. Making them readonly or changing their type would be tidier, but a caller that assigns to the field would stop compiling, and I cannot rule out such a caller. I therefore keep both fields as static int[] with the same element order, and only change how the initial contents are produced. The lookups calculate from the constants and do not read the arrays, so a caller that has altered an array does not affect them. The other side of this is that a deliberate override in an array is not seen by the lookup, so I state that in the comment on the field.

Initialisation order deserves a moment's thought, because static field initialisers now call a static method. That method uses only its arguments and C_THIRD_MULTILAYERCORRECTION_LAYER_COUNT, which is a const and so is available before any static field is set. The two fields do not depend on each other either, so their textual order has no influence on the result.

The comments have to follow the code. Part of the text above C_MIN_PERCENT_NUMBER becomes false once the decimal literals are gone, and the rest belongs next to the constants it describes. I reduce it to the percentage range, put the general rule on the class, and attach a short remark to each shared flag, the shared scanner base and the low luminance save flag. The warning that a flag affects both modes is worth keeping, because the reference alone shows the equality but not the consequence.

The remaining conversions are plain notation changes, and each one must be exact. 33554921 is 0x20001E9, 302055424 is 0x12010000, 33554976 is 0x2000220, 33554469 is 0x2000025, 33554905 is 0x20001D9, 16777383 is 0x10000A7 and 33554766 is 0x200014E. The scanner bases 452984832 and 251658240 are 0x1B000000 and 0x0F000000, as their trailing comments already say, so those comments become redundant. Lengths such as 130, 54 and 32 are counts and stay in decimal.

A test should pin the numbers independently of the new expressions. It should compare every touched constant with its present literal value, and compare both arrays with their four present entries in order. It should also check all six colour and half combinations against the C_GET_* names, and all four layers against the array contents. For the rejected cases, -1 and 3 for the colour and -1 and 4 for the layer are the boundaries that matter. Finally, changing an element of an array and then calling the lookup should still return the address from the register map.

@@ -1,23 +1,18 @@
+using System;
+
 namespace SyveTra.GigabitSystem.HWConfigAccessor.Accessors.Correction
 {
     /// <summary>
     /// 亮度参数相关常量
+    /// Register addresses are written in hex. Where several constants name the same register,
+    /// one of them holds the address and the others refer to it. Regular address layouts are
+    /// described by a base address and a step.
     /// </summary>
     public static class CorrectionConstants
     {
  
         /// <summary>
-        /// Percentage inputs are bounded to the inclusive range 0 to 100. Several addresses in this
-        /// class are written in decimal while others are in hex: 33554921 is 0x20001E9, 33554976 is
-        /// 0x2000220, 33554469 is 0x2000025, 16777383 is 0x10000A7 and 16777240 is 0x1000018. That
-        /// makes C_FLASH_SAVECOFES_LOWLUM_ADDR the same register as C_SAVE_LOWLUM_OPEN_ENABLE_ADDR.
-        /// Likewise, the erase, reload and save flags (0x10000B2, 0x10000B1, 0x10000B0) share
-        /// addresses between the multilayer and third multilayer constants, so setting either
-        /// name's flag affects both modes. SCAMMER_2200REGARR and SCAMMER_5359REGARR share the base
-        /// 0x1B000000 and differ only in length, 130 against 54. The two layer address arrays are
-        /// static but not readonly, so any caller can replace them or change their elements, and
-        /// that change is seen by all users; each array holds four entries, for example 33554867 is
-        /// 0x20001B3, which continues the step of 3 from 0x20001AA, 0x20001AD and 0x20001B0.
+        /// Percentage inputs are bounded to the inclusive range 0 to 100.
         /// </summary>
         public const int C_MIN_PERCENT_NUMBER = 0;
         public const int C_MAX_PERCENT_NUMBER = 100;
@@ -26,16 +21,16 @@
         /// 网口工程模式=1，此模式下发送卡会在收到亮度调节命令之后等待一帧发送亮度系数命令之后才进行亮度调节。
         /// 网口工程模式=0，此模式下收到亮度调节命令之后就可以立马开始进行亮度调节，可以在同一帧内发送亮度系数和亮度调节命令。
         /// </summary>
-        public const int C_SET_SENDERSPEEDUPUPLOAD_ADDR = 33554921;
+        public const int C_SET_SENDERSPEEDUPUPLOAD_ADDR = 0x20001E9;
 
         /// <summary> 获取基础亮度值 </summary>
-        public const int C_GET_HWSCREENDISPLAYBASE_ADDR = 302055424;
+        public const int C_GET_HWSCREENDISPLAYBASE_ADDR = 0x12010000;
 
         /// <summary> 获取基础亮度值 </summary>
         public const int C_GET_HWSCREENDISPLAYBASE_LENGTH = 1;
 
         /// <summary> 软硬件功能分离 </summary>
-        public const int C_SOFTWARE_HARDWARE_FUNCTIONLIST_ADDR = 33554976;
+        public const int C_SOFTWARE_HARDWARE_FUNCTIONLIST_ADDR = 0x2000220;
 
         /// <summary>
         /// csql亮度状态
@@ -94,19 +89,22 @@
         /// 工程模式下多层修正时BRIGHT系数擦除标志地址
         /// 置为0001时，下次刷系数会擦除FLASH，并设置0000
         /// </summary>
-        public const int C_ERASE_THIRD_MULTILAYERCORRECTION_COEFS_ADDR = 0x10000B2;
+        /// <remarks> Shared register: setting this flag affects both multilayer modes. </remarks>
+        public const int C_ERASE_THIRD_MULTILAYERCORRECTION_COEFS_ADDR = C_ERASE_MULTILAYERCORRECTION_COEFS_ADDR;
 
         /// <summary>
         /// 重载亮度和色度系数标志位
         /// 置为0001，重新加载FLASH中的系数；自动清0
         /// </summary>
-        public const int C_RELOAD_THIRD_MULTILAYERCORRECTION_COEFS_ADDR = 0x10000B1;
+        /// <remarks> Shared register: setting this flag affects both multilayer modes. </remarks>
+        public const int C_RELOAD_THIRD_MULTILAYERCORRECTION_COEFS_ADDR = C_RELOAD_MULTILAYERCORRECTION_COEFS_ADDR;
 
         /// <summary>
         /// 保存亮度和色度系数标志位
         /// 置为0001，下次刷系数将系数保存到FLASH；自动清0
         /// </summary>
-        public const int C_SAVE_THIRD__MULTILAYERCORRECTION_COEFS_TOFLASH_ADDR = 0x10000B0;
+        /// <remarks> Shared register: setting this flag affects both multilayer modes. </remarks>
+        public const int C_SAVE_THIRD__MULTILAYERCORRECTION_COEFS_TOFLASH_ADDR = C_SAVE_MULTILAYERCORRECTION_COEFS_TOFLASH_ADDR;
 
         /// <summary>
         /// 工程模式下多层修正时BRIGHT\CHROMA系数生效装置地址
@@ -114,18 +112,29 @@
         public const int C_THIRD_MULTILAYERCORRECTION_COEFS_RECEIVE_ADDR = 0x10000BB;
 
         /// <summary>
-        /// Each colour's gamma table has a low half at its base address and a high half 0x800 above
-        /// it, and the three colours sit 0x200 apart; red runs 0x2A000000 and 0x2A000800, green
-        /// 0x2A000200 and 0x2A000A00, blue 0x2A000400 and 0x2A000C00. These six values equal the
-        /// C_GAMMAADDR_* and C_GAMMAADDR_EXTEND_* constants below, so moving a table means changing
-        /// both sets together.
-        /// </summary>
-        public const int C_GET_RED_GAMMA_TABLE_ADDR_H = 0x2A000800;
-        public const int C_GET_RED_GAMMA_TABLE_ADDR_L = 0x2A000000;
-        public const int C_GET_GREEN_GAMMA_TABLE_ADDR_H = 0x2A000A00;
-        public const int C_GET_GREEN_GAMMA_TABLE_ADDR_L = 0x2A000200;
-        public const int C_GET_BLUE_GAMMA_TABLE_ADDR_H = 0x2A000C00;
-        public const int C_GET_BLUE_GAMMA_TABLE_ADDR_L = 0x2A000400;
+        /// Colour indexes of the gamma tables, in the order in which the tables follow each other.
+        /// </summary>
+        public const int C_GAMMA_COLOR_RED = 0;
+        public const int C_GAMMA_COLOR_GREEN = 1;
+        public const int C_GAMMA_COLOR_BLUE = 2;
+
+        /// <summary> Distance between the gamma tables of two neighbouring colours </summary>
+        public const int C_GAMMA_TABLE_COLOR_STEP = 0x200;
+
+        /// <summary> Distance from the low half of a gamma table to its high half </summary>
+        public const int C_GAMMA_TABLE_HIGH_OFFSET = 0x800;
+
+        /// <summary>
+        /// Each colour's gamma table has a low half at its base address and a high half
+        /// C_GAMMA_TABLE_HIGH_OFFSET above it. These six names refer to the C_GAMMAADDR_* and
+        /// C_GAMMAADDR_EXTEND_* constants below, which define the addresses.
+        /// </summary>
+        public const int C_GET_RED_GAMMA_TABLE_ADDR_H = C_GAMMAADDR_EXTEND_RED;
+        public const int C_GET_RED_GAMMA_TABLE_ADDR_L = C_GAMMAADDR_RED;
+        public const int C_GET_GREEN_GAMMA_TABLE_ADDR_H = C_GAMMAADDR_EXTEND_GREEN;
+        public const int C_GET_GREEN_GAMMA_TABLE_ADDR_L = C_GAMMAADDR_GREEN;
+        public const int C_GET_BLUE_GAMMA_TABLE_ADDR_H = C_GAMMAADDR_EXTEND_BLUE;
+        public const int C_GET_BLUE_GAMMA_TABLE_ADDR_L = C_GAMMAADDR_BLUE;
 
         /// <summary>位深扩展地址</summary>
         public const int C_XBIT_SWITCH_ADDR = 0x200019C;
@@ -152,33 +161,33 @@
         public const int C_GAMMAADDR_RED = 0x2A000000;
 
         /// <summary> 绿Gamma参数存储地址 </summary>
-        public const int C_GAMMAADDR_GREEN = 0x2A000200;
+        public const int C_GAMMAADDR_GREEN = C_GAMMAADDR_RED + C_GAMMA_TABLE_COLOR_STEP;
 
         /// <summary> 蓝Gamma参数存储地址 </summary>
-        public const int C_GAMMAADDR_BLUE = 0x2A000400;
+        public const int C_GAMMAADDR_BLUE = C_GAMMAADDR_GREEN + C_GAMMA_TABLE_COLOR_STEP;
 
         /// <summary> 红扩展Gamma参数存储地址 </summary>
-        public const int C_GAMMAADDR_EXTEND_RED = 0x2A000800;
+        public const int C_GAMMAADDR_EXTEND_RED = C_GAMMAADDR_RED + C_GAMMA_TABLE_HIGH_OFFSET;
 
         /// <summary> 绿扩展Gamma参数存储地址 </summary>
-        public const int C_GAMMAADDR_EXTEND_GREEN = 0x2A000A00;
+        public const int C_GAMMAADDR_EXTEND_GREEN = C_GAMMAADDR_GREEN + C_GAMMA_TABLE_HIGH_OFFSET;
 
         /// <summary> 蓝扩展Gamma参数存储地址 </summary>
-        public const int C_GAMMAADDR_EXTEND_BLUE = 0x2A000C00;
+        public const int C_GAMMAADDR_EXTEND_BLUE = C_GAMMAADDR_BLUE + C_GAMMA_TABLE_HIGH_OFFSET;
 
         /// <summary>数据位深写入地址 </summary>
-        public const int C_GRAYBIT = 33554469;
+        public const int C_GRAYBIT = 0x2000025;
 
         /// <summary> 扫描板位深写入地址 </summary>
-        public const int C_SCANNERXBIT = 33554905;
+        public const int C_SCANNERXBIT = 0x20001D9;
 
         /// <summary> 接收卡位深扩展地址 </summary>
-        public const int C_XBITSWITCH = 16777383;
+        public const int C_XBITSWITCH = 0x10000A7;
 
         /// <summary>
         /// 2200寄存器组首地址
         /// </summary>
-        public const int SCAMMER_2200REGARR = 452984832; //0x1B000000
+        public const int SCAMMER_2200REGARR = 0x1B000000;
 
         /// <summary> 2200寄存器组长度 </summary>
         public const int SCAMMER_2200REGARR_LENGTH = 130;
@@ -186,7 +195,8 @@
         /// <summary>
         /// 5359寄存器组首地址
         /// </summary>
-        public const int SCAMMER_5359REGARR = 452984832; //0x1B000000 
+        /// <remarks> Same base as the 2200 group; only the length differs. </remarks>
+        public const int SCAMMER_5359REGARR = SCAMMER_2200REGARR;
 
         /// <summary>5359寄存器组长度 </summary>
         public const int SCAMMER_5359REGARR_LENGTH = 54;
@@ -194,7 +204,7 @@
         /// <summary>
         /// 6808寄存器组首地址
         /// </summary>
-        public const int SCAMMER_6808REGARR = 251658240; //0x0F000000
+        public const int SCAMMER_6808REGARR = 0x0F000000;
 
         /// <summary> 6808寄存器组长度 </summary>
         public const int SCAMMER_6808REGARR_LENGTH = 32;
@@ -207,7 +217,8 @@
         /// <summary>
         /// 保存暗线亮线系数
         /// </summary>
-        public const int C_FLASH_SAVECOFES_LOWLUM_ADDR = 16777240;
+        /// <remarks> Same register as C_SAVE_LOWLUM_OPEN_ENABLE_ADDR. </remarks>
+        public const int C_FLASH_SAVECOFES_LOWLUM_ADDR = C_SAVE_LOWLUM_OPEN_ENABLE_ADDR;
 
         /// <summary>
         /// 获取或者设置发送卡全局亮度
@@ -222,7 +233,7 @@
         /// <summary>
         /// 获取或者设置发送卡全局特殊亮度
         /// </summary>
-        public const int C_BRIGHTNESS_ADDR_GLOBAL_SPECIAL = 33554766;
+        public const int C_BRIGHTNESS_ADDR_GLOBAL_SPECIAL = 0x200014E;
 
         /// <summary>
         /// 每24位带的特殊ID值
@@ -242,11 +253,89 @@
         /// </summary>
         public const int C_BRIGHTNESS = 80;
 
+        /// <summary> Number of layer addresses of each kind in third multilayer correction </summary>
+        public const int C_THIRD_MULTILAYERCORRECTION_LAYER_COUNT = 4;
+
+        /// <summary> Grayscale address of layer 0, and the distance to the next layer </summary>
+        public const int C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALE_BASEADDR = 0x20001AA;
+        public const int C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALE_STEP = 3;
+
+        /// <summary> Gray interval address of layer 0, and the distance to the next layer </summary>
+        public const int C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVAL_BASEADDR = 0x20001B6;
+        public const int C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVAL_STEP = 1;
+
         /// <summary> 3阶多层修正下3层方格地址数组 </summary>
-        public static int[] C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALELIST_ADDRS = new int[] { 0x20001AA, 0x20001AD, 0x20001B0, 33554867 };
+        /// <remarks>
+        /// The array is writable and shared, so a change is seen by all users of this field.
+        /// GetThirdMultilayerGrayscaleAddr does not read it.
+        /// </remarks>
+        public static int[] C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALELIST_ADDRS = BuildLayerAddrs(
+            C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALE_BASEADDR, C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALE_STEP);
 
         /// <summary> 3阶多层修正下3层方格灰度区间地址数组 </summary>
-        public static int[] C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVALLIST_ADDRS = new int[] { 0x20001B6, 0x20001B7, 0x20001B8, 0x20001B9 };
+        /// <remarks>
+        /// The array is writable and shared, so a change is seen by all users of this field.
+        /// GetThirdMultilayerGrayIntervalAddr does not read it.
+        /// </remarks>
+        public static int[] C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVALLIST_ADDRS = BuildLayerAddrs(
+            C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVAL_BASEADDR, C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVAL_STEP);
+
+        /// <summary>
+        /// Gets the address of one half of a colour's gamma table.
+        /// </summary>
+        /// <param name="colorIndex">C_GAMMA_COLOR_RED, C_GAMMA_COLOR_GREEN or C_GAMMA_COLOR_BLUE</param>
+        /// <param name="isHighHalf">true for the high half, false for the low half</param>
+        public static int GetGammaTableAddr(int colorIndex, bool isHighHalf)
+        {
+            // An unchecked index could yield the address of another colour's high half.
+            if (colorIndex < C_GAMMA_COLOR_RED || colorIndex > C_GAMMA_COLOR_BLUE)
+            {
+                throw new ArgumentOutOfRangeException("colorIndex");
+            }
+
+            int addr = C_GAMMAADDR_RED + colorIndex * C_GAMMA_TABLE_COLOR_STEP;
+            return isHighHalf ? addr + C_GAMMA_TABLE_HIGH_OFFSET : addr;
+        }
+
+        /// <summary>
+        /// Gets the grayscale address of a layer in third multilayer correction; layers count from 0.
+        /// </summary>
+        public static int GetThirdMultilayerGrayscaleAddr(int layerIndex)
+        {
+            return GetLayerAddr(C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALE_BASEADDR,
+                C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYSCALE_STEP, layerIndex);
+        }
+
+        /// <summary>
+        /// Gets the gray interval address of a layer in third multilayer correction; layers count from 0.
+        /// </summary>
+        public static int GetThirdMultilayerGrayIntervalAddr(int layerIndex)
+        {
+            return GetLayerAddr(C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVAL_BASEADDR,
+                C_THIRD_MULTILAYERCORRECTION_LAYER_GRAYINTERVAL_STEP, layerIndex);
+        }
+
+        private static int GetLayerAddr(int baseAddr, int step, int layerIndex)
+        {
+            // The grayscale range ends right before the gray interval range, so the index must be checked.
+            if (layerIndex < 0 || layerIndex >= C_THIRD_MULTILAYERCORRECTION_LAYER_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("layerIndex");
+            }
+
+            return baseAddr + layerIndex * step;
+        }
+
+        private static int[] BuildLayerAddrs(int baseAddr, int step)
+        {
+            int[] addrs = new int[C_THIRD_MULTILAYERCORRECTION_LAYER_COUNT];
+            for (int i = 0; i < addrs.Length; i++)
+            {
+                addrs[i] = GetLayerAddr(baseAddr, step, i);
+            }
+
+            return addrs;
+        }
     }
 
 
